The find form toolbar spells out the same setup for each of its four buttons: Go, Reset, Save Query and Organize Queries. Alignment, background and spacing are repeated every time, and the spacing only works if it is set after the button has been placed, because placing a button wipes its margin. Changing the common look means four matching edits, and one missed or misordered line leaves a button out of step. The shared look should be stated once. Captions, order, appearance and the existing button fields must stay as they are.

The toolbar is built from four blocks that differ in only two things: the field that receives the button and the caption. Everything else is the same each time: a new Button, a call to AddElement, left horizontal alignment, centred vertical alignment, the BRUSH_BUTTON_STANDARDBACKCOLOR background and a margin of 5, 0, 0, 0. That is seven statements per button and twenty-eight in all, and the facts they carry come down to four captions and one common look.

The repetition hides a trap as well. AddElement finishes by setting the element's margin to zero, so each block has to assign its margin after that call. The Go block carries a comment explaining this, but the other three blocks follow the same rule without a word. Anyone who tidies one of them by moving the margin up above the AddElement call gets a button that touches its neighbour, and nothing in that block says why.

The zeroing serves no purpose for these buttons. Each one is freshly created, and each has its margin overwritten a few statements after AddElement returns. AddElement is private and the four buttons are the only things passed to it, so nobody depends on the cleared value. It is better to let AddElement do placement only and leave the element's spacing to whoever creates the element.

So I want one private method, AddToolbarButton, that takes the caption, creates the button, gives it the shared look, hands it to AddElement and returns it. Each of the four places in LoadView then becomes a single assignment to the field it already fills. With AddElement no longer touching the margin, the method can configure the button completely before adding it, and the ordering rule goes away instead of merely moving to a new spot.

I considered keeping the creation of each button in LoadView and sharing only the styling, by passing an existing button to a helper. That would leave three statements per button and still let someone forget one of them. Looping over an array of captions is another option, but each button has to land in its own named field, so the loop would need a switch or an index mapping that is harder to read than four assignments.

A WPF style resource would also centralise the look. It feels too heavy here, since the control is built in code and the background comes from a skin constant that this code already assigns directly. It could also change which value wins if another style applies to the buttons, because the properties are local values today. Keeping them as local values set on each instance avoids that question entirely.

The two halves of this have to go together. If the margin were set before AddElement while AddElement still reset it, every button would end up with a margin of 0, 0, 0, 0 and the row would close up. Take the Reset button. Today it goes into column 1, its margin is cleared to zero, and then it is set to 5 on the left. Afterwards the margin is set to 5 on the left first, the button goes into column 1, and the margin is still 5 on the left.

The Go button comes out the same way. At present m_BtnGo ends up holding a button with the content "Go", in column 0, left aligned, centred vertically, with the standard button brush and the 5-pixel left margin. After the change, the call with "Go" returns a button with exactly those values, and the field receives it. Since the calls stay in the same sequence, Reset, Save Query and Organize Queries still take columns 1, 2 and 3.

The field names do not match the captions: m_BtnSaveQueries holds Reset, m_BtnOrganizeQueries holds Save Query and m_BtnClear holds Organize Queries. That is tempting to correct while the lines are open, but other code probably reaches these fields by name to attach handlers, and swapping them would silently wire actions to the wrong buttons. I keep every field paired with the caption it has now. The two pane variants that create the toolbar with a single form pane argument need no change either.

One difference exists only if something fails partway through a button. Today the field is assigned and the button is placed before its brush is read, so a failure on the brush would leave a plain button in the row. With the new order, such a button is neither placed nor stored. Reading a skin constant is unlikely to fail, and a half-styled button is not something worth preserving, so I accept this for the simpler flow.

Some comments have to follow the code. The header says each button passes through AddElement, which remains true but leaves out where the look comes from, so it should name the new step. The note in the Go block about setting the margin late becomes false and has to go, while the one about column order is still useful. The summary on AddElement should say that the element's margin is left alone, since that is now what its caller relies on.

A test should construct the toolbar on an STA thread and pin down what a user sees: four buttons in columns 0 to 3 with the captions Go, Reset, Save Query and Organize Queries, each with a left margin of 5 and zero on the other sides. It should also check that each field holds the button with its present caption, mismatched names included. The margin check matters most, because it catches the reset creeping back into AddElement.

@@ -1,9 +1,9 @@
 /*
  * Builds a one-row toolbar with four buttons captioned Go, Reset, Save Query and Organize Queries
  * for a pane model. The constructor sets the margin, keeps the model as a FormPane and calls
- * LoadView, which fills the inherited Grid. Each button passes through AddElement, which appends
- * an auto-width column and places the button in it. Buttons therefore line up left to right in the
- * order they are added.
+ * LoadView, which fills the inherited Grid. AddToolbarButton creates each button with the shared
+ * look and passes it through AddElement, which appends an auto-width column and places the button
+ * in it. Buttons therefore line up left to right in the order they are added.
  */
 namespace FENVETIX.LS.UIDesigner.ComponentModelers.Designers.Views.Panes.ListPaneControls
 {
@@ -94,57 +94,28 @@
 
                 #region Go Button
 
-                //Go Button
-                m_BtnGo = new Button();
-                // Adding this button first places Go in column 0; Reset, Save Query and Organize
-                // Queries follow in columns 1, 2 and 3.
-                AddElement(m_BtnGo);
-                m_BtnGo.Content = "Go";
-                m_BtnGo.HorizontalAlignment = HorizontalAlignment.Left;
-                m_BtnGo.VerticalAlignment = VerticalAlignment.Center;
-                m_BtnGo.Background = SkinConstants.BRUSH_BUTTON_STANDARDBACKCOLOR;
-                // Set after AddElement, because AddElement resets the margin to zero; the 5-pixel
-                // left margin spaces this button from its neighbour.
-                m_BtnGo.Margin = new Thickness(5, 0, 0, 0);
+                // The order of these calls is the display order: Go lands in column 0; Reset,
+                // Save Query and Organize Queries follow in columns 1, 2 and 3.
+                m_BtnGo = AddToolbarButton("Go");
 
                 #endregion
 
                 #region Reset Button
 
-                //Reset Button
-                m_BtnSaveQueries = new Button();
-                AddElement(m_BtnSaveQueries);
-                m_BtnSaveQueries.Content = "Reset";
-                m_BtnSaveQueries.HorizontalAlignment = HorizontalAlignment.Left;
-                m_BtnSaveQueries.VerticalAlignment = VerticalAlignment.Center;
-                m_BtnSaveQueries.Background = SkinConstants.BRUSH_BUTTON_STANDARDBACKCOLOR;
-                m_BtnSaveQueries.Margin = new Thickness(5, 0, 0, 0);
+                m_BtnSaveQueries = AddToolbarButton("Reset");
 
                 #endregion
 
                 #region Save Query Button
 
-                //Save Query Button
-                m_BtnOrganizeQueries = new Button();
-                AddElement(m_BtnOrganizeQueries);
-                m_BtnOrganizeQueries.Content = "Save Query";
-                m_BtnOrganizeQueries.HorizontalAlignment = HorizontalAlignment.Left;
-                m_BtnOrganizeQueries.VerticalAlignment = VerticalAlignment.Center;
-                m_BtnOrganizeQueries.Background = SkinConstants.BRUSH_BUTTON_STANDARDBACKCOLOR;
-                m_BtnOrganizeQueries.Margin = new Thickness(5, 0, 0, 0);
+                m_BtnOrganizeQueries = AddToolbarButton("Save Query");
 
                 #endregion
 
                 #region Organize Button
 
-                //Organize Queries Button
-                m_BtnClear = new Button();
-                AddElement(m_BtnClear);
-                m_BtnClear.Content = "Organize Queries";
-                m_BtnClear.HorizontalAlignment = HorizontalAlignment.Left;
-                m_BtnClear.VerticalAlignment = VerticalAlignment.Center;
-                m_BtnClear.Background = SkinConstants.BRUSH_BUTTON_STANDARDBACKCOLOR;
-                m_BtnClear.Margin = new Thickness(5, 0, 0, 0);
+                m_BtnClear = AddToolbarButton("Organize Queries");
+
                 #endregion
 
                 // Fills the toolbar area behind the buttons with the default skin colour.
@@ -160,7 +131,28 @@
         }
 
         /// <summary>
+        /// Creates a button with the look shared by the whole toolbar and adds it to the right of
+        /// the buttons that are already there.
+        /// </summary>
+        /// <param name="caption"> Text shown on the button </param>
+        /// <returns> The button that was added </returns>
+        private Button AddToolbarButton(string caption)
+        {
+            Button button = new Button();
+            button.Content = caption;
+            button.HorizontalAlignment = HorizontalAlignment.Left;
+            button.VerticalAlignment = VerticalAlignment.Center;
+            button.Background = SkinConstants.BRUSH_BUTTON_STANDARDBACKCOLOR;
+            // The 5-pixel left margin spaces each button from its left neighbour.
+            button.Margin = new Thickness(5, 0, 0, 0);
+
+            AddElement(button);
+            return button;
+        }
+
+        /// <summary>
         /// Gives each element its own new column, so callers must add elements in display order.
+        /// The element keeps the margin it was given.
         /// </summary>
         private void AddElement(FrameworkElement element)
         {
@@ -177,8 +169,6 @@
 
             //initialize
             element.SetValue(Grid.ColumnProperty, Grid.ColumnDefinitions.Count - 1);
-            // Clears any margin the element had; callers set their own spacing after this call.
-            element.Margin = new Thickness(0, 0, 0, 0);
         }
     }
 }
